The menu input code runs every frame whenever a cursor page is open. Most of those frames have nothing to do: the stick is at rest or held still, and the jump button is not pressed. Even so, each of these frames builds a difference vector, runs both growth checks, calls the dead zone check and reads whether the button is held. That work can never lead to a move or a selection. It should be skipped, so an idle menu costs almost nothing per frame. Cursor movement, the move delay and selection must behave exactly as they do now.

MenuUpdate runs once per frame for every open menu, and SelfUpdateMenu even drives it straight from its own Update. Whenever the page is a CursorPage it reads the move action and subtracts movePrevious. It zeroes any axis whose absolute value shrank, passes the result to CastleLibrary.DoesInputExceedDeadZones and, if that check passes, either calls HandleMove or records moveStored depending on inputTimer. After that it always assigns movePrevious. Outside the page check it reads both WasPressedThisFrame and IsPressed, but it only uses the second when the first is true.

The cost falls on frames where none of this can matter, which is most of them. A player at rest gives (0,0) frame after frame. A player holding the stick gives the same reading frame after frame, and the existing comment says so: a steady hold gives a difference of 0, so each move needs a fresh push. On those frames the difference is exactly zero. A zero difference cannot pass the dead zone check, or every idle menu would wander. So the frame does arithmetic, two Mathf.Abs comparisons and a call into CastleLibrary only to reach the end with nothing changed. It also writes movePrevious with the value it already holds.

The cheapest sure test for "nothing can happen" is that the new reading equals the old one exactly. I compare x and y with plain float equality rather than the Vector2 == operator. That operator allows a small tolerance, and a tolerant compare would drop tiny real changes. Exact equality keeps the result the same as today: if the readings are bit-for-bit equal, the old code's difference is zero and nothing follows. If they differ by any amount, the full path runs as before.

The second common case is a release: the stick falling back toward centre over a few frames. Here the growth rule zeroes both axes, so again the dead zone check is called on (0,0) and fails. I add a second early exit after the growth test. If both components of the difference are zero, leave at once. To make that safe I set movePrevious before the second early exit can happen, keeping the old value in a local for the growth comparisons. Whatever the outcome, movePrevious ends up equal to the latest reading, just as it does now.

I move the stick handling into a private method that MenuUpdate calls with the page it already matched. A plain return then ends the move work without skipping the button handling that follows. Inlining the checks would need either a flag or another level of nesting around the whole block. The method is private, and HandleInput keeps its protected signature, so the subclasses that derive from Menu see no difference. They still override or call what they do today.

For the button, IsPressed is only meaningful on the frame the press lands. I read it inside the WasPressedThisFrame branch and pass it straight to HandleInput. Neither call changes state. On the press frame HandleInput gets the same value as before, and on every other frame the second query is simply not made.

Some things tempt but stay as they are. The dead zone check still comes before the timer check, because while inputTimer is active a passing difference still has to be written to moveStored. Turning that order around would change what moveStored holds. GetMenuOption inside HandleInput looks the page up again. I leave that alone because HandleMove may well change what the page reports, and a selection must act on the page as it stands after the move. The inputTimer tick in Update also stays untouched, since I would only be guessing at how Timer behaves when it is not active.

Take a resting stick as the first example: move (0,0), movePrevious (0,0). Today the frame computes a difference of (0,0), runs both Abs comparisons, calls DoesInputExceedDeadZones((0,0)) which fails, assigns (0,0) to movePrevious and queries IsPressed. After the change it reads the action, sees both components equal, and returns. WasPressedThisFrame is false, so IsPressed is never asked.

A release is the second example, going from movePrevious (0,1) to move (0,0.4). Today the difference is (0,-0.6). The y check sees 0.4 below 1 and zeroes it, the dead zone check gets (0,0) and fails, and movePrevious becomes (0,0.4). After the change movePrevious becomes (0,0.4) first, the growth test zeroes y as before, both components are zero, and the method returns without calling into CastleLibrary. A push from (0,0) to (0,0.8) takes the full path in both versions. The difference (0,0.8) reaches the dead zone check, and then HandleMove runs or moveStored is set depending on the timer.

There are edge cases to keep in mind. A reading containing NaN never compares equal, so it falls through to the old path and behaves exactly as today. An axis that grows while the other shrinks, such as (0.2,1) to (0.5,0.3), leaves (0.3,0) after the growth test. That is not zero, so it still goes to the dead zone check. Moving movePrevious earlier is invisible to HandleMove, because the field is private to this class and HandleMove lives on CursorPage.

A test should pin down that a stick held at a constant value for many frames produces exactly one HandleMove. Returning to centre must never call HandleMove, and a push that arrives while inputTimer is active must still store its difference in moveStored. On the press side, the held flag passed to HandleInput must match IsPressed on the press frame, and a page that is not a CursorPage must still reach the null option error. I also update the header comment, because it describes the per-frame flow and should say that unchanged and shrinking readings now leave early.

@@ -1,7 +1,8 @@
 /*
  * Adds cursor movement and selection to MenuScreen for pages that are CursorPages. Each MenuUpdate
  * turns increases in stick deflection into single moves, spaced out by inputTimer, and a press of
- * the "Jump" action into HandleSelect on the option under the cursor.
+ * the "Jump" action into HandleSelect on the option under the cursor. Frames where the stick
+ * reading is unchanged or only shrinking leave early, since they can never produce a move.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,47 +30,66 @@
 
 		if(GetPage() is CursorPage cp)
 		{
-			Vector2 move = moveAction.ReadValue<Vector2>();
-			Vector2 moveDifference = (move - movePrevious);
-
-			// Only growth counts: releasing from y 1 to 0 gives a difference of -1, which is
-			// zeroed so it is not read as a move down, and a steady hold gives 0, so each move
-			// needs a fresh push.
-			if(Mathf.Abs(move.x) < Mathf.Abs(movePrevious.x))
-			{
-				moveDifference.x = 0;
-			}
-			if(Mathf.Abs(move.y) < Mathf.Abs(movePrevious.y))
-			{
-				moveDifference.y = 0;
-			}
-
-			if(CastleLibrary.DoesInputExceedDeadZones(moveDifference)) 
-			{
-				if(!inputTimer.Active())
-				{
-
-					if (cp.HandleMove(moveDifference))
-					{
-						// Only a real move restarts the delay, so a blocked move at the end of the
-						// list does not hold back the next one.
-						inputTimer.Reset();
-					}
-					moveStored = new Vector2();
-				} else
-				{
-					moveStored = moveDifference;
-				}
-			}
-
-			movePrevious = move;
+			UpdateMove(cp);
 		}
 
-		bool pressed = inputAction.WasPressedThisFrame();
-		bool held = inputAction.IsPressed();
-		if (pressed)
+		// Whether the button is still held only matters on the frame the press lands.
+		if (inputAction.WasPressedThisFrame())
 		{
-			HandleInput(held);
+			HandleInput(inputAction.IsPressed());
+		}
+	}
+
+	// Runs every frame a cursor page is open, so the common idle cases leave as early as they can.
+	private void UpdateMove(CursorPage cp)
+	{
+		Vector2 move = moveAction.ReadValue<Vector2>();
+
+		// A stick at rest or held still reads exactly as last frame. The difference would be zero
+		// and could never pass the dead zones, so there is nothing to compare or store.
+		if(move.x == movePrevious.x && move.y == movePrevious.y)
+		{
+			return;
+		}
+
+		Vector2 previous = movePrevious;
+		movePrevious = move;
+		Vector2 moveDifference = (move - previous);
+
+		// Only growth counts: releasing from y 1 to 0 gives a difference of -1, which is
+		// zeroed so it is not read as a move down, and a steady hold gives 0, so each move
+		// needs a fresh push.
+		if(Mathf.Abs(move.x) < Mathf.Abs(previous.x))
+		{
+			moveDifference.x = 0;
+		}
+		if(Mathf.Abs(move.y) < Mathf.Abs(previous.y))
+		{
+			moveDifference.y = 0;
+		}
+
+		// A stick returning towards centre leaves nothing to move by.
+		if(moveDifference.x == 0 && moveDifference.y == 0)
+		{
+			return;
+		}
+
+		if(CastleLibrary.DoesInputExceedDeadZones(moveDifference)) 
+		{
+			if(!inputTimer.Active())
+			{
+
+				if (cp.HandleMove(moveDifference))
+				{
+					// Only a real move restarts the delay, so a blocked move at the end of the
+					// list does not hold back the next one.
+					inputTimer.Reset();
+				}
+				moveStored = new Vector2();
+			} else
+			{
+				moveStored = moveDifference;
+			}
 		}
 	}
 
